The scenario tests mostly check the first pick a user makes, and most choices are never changed or taken back. Several changes are not checked at all:
- a changed password or team still holding after the next login;
- the station counters following this user's own pick and its unselect;
- begin going back to disabled when the station is withdrawn;
- mobility set to no being recorded as "No";
- defence switched from yes to no;
- the climb switched back from park to deep.

These are the paths a scout takes when correcting a mistake mid-match. A change that is quietly ignored would end up in the stored row.

The suite runs each job of the app through the example scene and the server replacement. For almost every choice it checks only the first pick, or a single switch in one direction.

The password change test stops at two checks: the account screen shows the new password, and `app.server.accounts[0].password` equals "gearbox9". The team change test likewise ends on the account display and the server's team name and number. Neither test asks whether the change is what the app actually uses afterwards.

For the password, that means logging out and logging in again. The old password should be refused and the new one accepted. For the team, the next login's fetch should bring back the new name and number. The fetch after login is already how the app learns an account it did not create itself, so a changed team that only lives in local state would hide a real gap.

I could fold these steps into the end of the two existing tests. I would rather keep them as separate facts placed right after them. The existing tests read as "the screen validates and applies the change", and a failure in the follow-up login then points at the right job. Each new test signs up with the default helper and performs the change in one `app.Do` call. It then logs out and clicks `Welcome/login` directly, the way the other logout-then-login paths in the suite do.

The password test asserts three things:
- "hunter22" now yields "Your email and/or password is incorrect.";
- "gearbox9" reaches `[MainMenu]`;
- the account screen then shows "gearbox9".

The team test changes to "Gear Heads" with number "1234", logs in again and opens the account screen. It asserts both displays and the server's copy.

The station counters test seeds three entries before Setup opens and checks the counts after a wait. It never involves this user's own pick, so it does not show that the app's own sent station is counted, or that it stops being counted once it moves or is unselected.

My new counters test seeds one entry for red1. It then clicks red1, types match number 3 and waits, and red1Text should read "2". Clicking blue2 should move the own entry, because with a match number already typed a click sends at once. After the wait, red1Text should read "1" and blue2Text "1". After `Setup/unselect` and a wait, blue2Text should be "0" and red1Text stay "1". The seeded user "5" keeps its entry throughout, which pins down that unselect removes only this user's entry.

The begin test walks forward through its steps until begin is enabled, then clicks it. Nothing checks that begin gets disabled again when one of its needs is withdrawn. Withdrawing the station is the one such need that has a dedicated control in the scene, `Setup/unselect`.

The new begin test repeats the same five steps up to the enabled state. It then unselects and expects "Setup/begin: button (disabled)". It then picks red2 and expects begin enabled again, and finally begins and lands on `[Autonomous]`. This keeps the exact "button\n" and "(disabled)" forms the suite uses to tell enabled from disabled lines.

In the autonomous test, choosing no mobility is checked for its effect on the counters and buttons. The value stored by the script is checked only after yes is chosen, as "Yes". A recorded "No" is what ends up in a row when a robot does not leave its zone, so I add two assertions inside that same test, right after the noMobility checks:
- `app.Script<Autonomous>().mobility` equals "No";
- yesMobility is shown as an enabled button.

This sharpens the test without touching its later lines, which still re-enable the plus buttons and end on "Yes".

The teleop test clicks yesDefence once and asserts "Yes". The endgame test switches deep to park and asserts "Parked". Each covers only one direction of a two-button group.

I add a teleop test that picks yes and then no. It expects:
- yesDefence enabled again;
- noDefence disabled;
- `defence` equal to "No".

I also add an endgame test that picks park and then deep. It expects:
- park enabled again;
- deep disabled;
- `climb` equal to "Deep Climb".

These are the same strings the stored row is expected to carry for those answers, so an asymmetry in either group would show up before it reaches a sent row.

The button names noDefence and coralMinus-style counterparts follow the naming already in use (yesMobility/noMobility, algaeNetMinus). I use only noDefence, which pairs with yesDefence as noMobility pairs with yesMobility. That still has to be confirmed against the scene when the tests first run.

Take the counters example with the seeded red1 entry. Under the present test the own pick never enters the picture, so red1Text would only ever reflect seeded users. Under the new test the sequence red1 with match 3 gives "2", blue2 gives "1" and "1", and unselect gives "1" and "0". A server that kept stale entries after a move would leave red1 at "2" and fail at the second step.

For the password example, under the present tests "hunter22" after a change is never tried again. Under the new test it must produce the incorrect-password message, so a server that updated its display copy but compared logins against the old value would fail.

Edge cases I watch:
- Waits: I keep "wait 0.2" after every call that posts to the server, as the suite does, and "wait 1" before reading counters, since that wait sufficed for the refresh in the seeded test.
- No existing check is loosened or removed. Every new test builds its own `App` with `using`, so the added cases do not depend on each other or on the order the runner picks.

@@ -156,6 +156,22 @@
     }
 
     [Fact]
+    public void ChangedPasswordReplacesTheOldOneAtLogin()
+    {
+        using App app = new App();
+        app.SignUp();
+        app.Do("click MainMenu/account", "click Account/changePassword", "type ChangePassword/password gearbox9",
+            "click ChangePassword/confirm", "wait 0.2", "click Account/logout", "click Welcome/login",
+            "type Login/email bob@team.org", "type Login/password hunter22", "click Login/login", "wait 0.2");
+        // After the change the old password is refused, and only the new one logs in.
+        Assert.Contains("Login/errorText: \"Your email and/or password is incorrect.\"", app.Show());
+        app.Do("type Login/password gearbox9", "click Login/login", "wait 0.2");
+        Assert.StartsWith("[MainMenu]", app.Show());
+        app.Do("click MainMenu/account");
+        Assert.Contains("Account/passwordDisplay: \"gearbox9\"", app.Show());
+    }
+
+    [Fact]
     public void ChangeTeamChangesItAndAccountShowsTheNewNumber()
     {
         using App app = new App();
@@ -170,6 +186,23 @@
         Assert.Contains("Account/teamNameDisplay: \"Gear Heads\"", app.Show());
         Assert.Contains("Account/teamNumberDisplay: \"4774\"", app.Show());
         Assert.Equal(("Gear Heads", "4774"), (app.server.accounts[0].teamName, app.server.accounts[0].teamNumber));
+    }
+
+    [Fact]
+    public void ChangedTeamIsFetchedAfterTheNextLogin()
+    {
+        using App app = new App();
+        app.SignUp();
+        app.Do("click MainMenu/account", "click Account/changeTeam", "type ChangeTeam/teamName Gear Heads",
+            "type ChangeTeam/teamNumber 1234", "click ChangeTeam/confirm", "wait 0.2", "click Account/logout");
+        // Logging in again fetches the account from the server, so the new team must come back
+        // from there.
+        app.Do("click Welcome/login", "type Login/email bob@team.org", "type Login/password hunter22",
+            "click Login/login", "wait 0.2", "click MainMenu/account");
+        string shown = app.Show();
+        Assert.Contains("Account/teamNameDisplay: \"Gear Heads\"", shown);
+        Assert.Contains("Account/teamNumberDisplay: \"1234\"", shown);
+        Assert.Equal(("Gear Heads", "1234"), (app.server.accounts[0].teamName, app.server.accounts[0].teamNumber));
     }
 
     [Fact]
@@ -300,6 +333,27 @@
     }
 
     [Fact]
+    public void CountersFollowThisUsersPickUntilItIsUnselected()
+    {
+        using App app = new App();
+        app.server.stations["5"] = new[] { "3", "red1" };
+        app.ToSetup();
+        // The own pick is counted once it is sent, that is once a match number is typed.
+        app.Do("click Setup/red1", "type Setup/matchNumber 3", "wait 1");
+        Assert.Contains("Setup/red1Text: \"2\"", app.Show());
+        // Moving to blue2 moves the own count with it. The seeded user keeps red1.
+        app.Do("click Setup/blue2", "wait 1");
+        string shown = app.Show();
+        Assert.Contains("Setup/red1Text: \"1\"", shown);
+        Assert.Contains("Setup/blue2Text: \"1\"", shown);
+        // Unselecting removes only this user's entry.
+        app.Do("click Setup/unselect", "wait 1");
+        shown = app.Show();
+        Assert.Contains("Setup/red1Text: \"1\"", shown);
+        Assert.Contains("Setup/blue2Text: \"0\"", shown);
+    }
+
+    [Fact]
     public void RobotSetupKeepsOneChoiceEach()
     {
         using App app = new App();
@@ -334,6 +388,23 @@
     }
 
     [Fact]
+    public void UnselectingTheStationDisablesBeginAgain()
+    {
+        using App app = new App();
+        app.ToSetup();
+        app.Do("click Setup/reefscape", "click Setup/blue1", "type Setup/teamNumber 254", "click Setup/blue", "click Setup/notPreloaded");
+        Assert.Contains("Setup/begin: button\n", app.Show());
+        // Taking the station back leaves begin without one of its needs. Picking another
+        // station enables it again.
+        app.Do("click Setup/unselect");
+        Assert.Contains("Setup/begin: button (disabled)", app.Show());
+        app.Do("click Setup/red2");
+        Assert.Contains("Setup/begin: button\n", app.Show());
+        app.Do("click Setup/begin");
+        Assert.StartsWith("[Autonomous]", app.Show());
+    }
+
+    [Fact]
     public void AutonomousMobilityGatesTheCappedCounters()
     {
         using App app = new App();
@@ -350,6 +421,8 @@
         Assert.Contains("Autonomous/coralDisplayL2: \"0\"", shown);
         Assert.Contains("Autonomous/coralPlusL2: button (disabled)", shown);
         Assert.Contains("Autonomous/noMobility: button (disabled)", shown);
+        Assert.Contains("Autonomous/yesMobility: button\n", shown);
+        Assert.Equal("No", app.Script<Autonomous>().mobility);
         app.Do("click Autonomous/yesMobility");
         Assert.Contains("Autonomous/coralPlusL2: button\n", app.Show());
         Assert.Equal("Yes", app.Script<Autonomous>().mobility);
@@ -371,6 +444,19 @@
     }
 
     [Fact]
+    public void TeleOperatedDefenceCanBeChangedBack()
+    {
+        using App app = new App();
+        app.ToAutonomous();
+        // No replaces yes as the defence, and yes is enabled again.
+        app.Do("click Autonomous/next", "click Teleop/yesDefence", "click Teleop/noDefence");
+        string shown = app.Show();
+        Assert.Contains("Teleop/yesDefence: button\n", shown);
+        Assert.Contains("Teleop/noDefence: button (disabled)", shown);
+        Assert.Equal("No", app.Script<TeleOperated>().defence);
+    }
+
+    [Fact]
     public void EndgameClimbAndCaps()
     {
         using App app = new App();
@@ -383,6 +469,19 @@
         Assert.Contains("Endgame/park: button (disabled)", shown);
         Assert.Contains("Endgame/coralDisplayL3: \"12\"", shown);
         Assert.Equal("Parked", app.Script<Endgame>().climb);
+    }
+
+    [Fact]
+    public void EndgameClimbCanReturnToDeep()
+    {
+        using App app = new App();
+        app.ToAutonomous();
+        // Deep replaces park as the climb when it is picked last.
+        app.Do("click Autonomous/next", "click Teleop/next", "click Endgame/park", "click Endgame/deep");
+        string shown = app.Show();
+        Assert.Contains("Endgame/park: button\n", shown);
+        Assert.Contains("Endgame/deep: button (disabled)", shown);
+        Assert.Equal("Deep Climb", app.Script<Endgame>().climb);
     }
 
     [Fact]
